When a tsv archive is turned into a case candidate by path, file and loader, every refusal comes back as the same null. A damaged archive, an archive from another device and one without a case ID all look alike to the calling code. Callers that want to know should be able to learn which it was. Existing calls must keep working with the same results.

CreateInstance with path, file and loader answers null for several quite different situations. If IsOfDevice rejects the device name, it returns null at once. If the case ID is null or empty, it falls through to the last return null with no log entry. If anything throws, the catch logs the exception and the same null follows. The comment at the top of the method already admits that a caller cannot tell an unreadable file from one of another device. That matters to code that wants to skip foreign archives quietly but warn about a damaged one.

I want the reason to travel beside the result. A small nested enum, TsvRejection, with None, Unreadable, OtherDevice and NoCaseID covers what the method can actually distinguish. The existing three-argument signature stays and forwards to a new overload with an out parameter, discarding the reason. Throwing distinct exceptions would also separate the cases, but it would break callers that rely on null. I know of one that passes just a pathname and hands back whatever it gets, so null has to remain the answer. Reading the reason out of the trace log is no substitute either, since the empty case ID leaves nothing there.

The out value starts as Unreadable, so an archive that never gets as far as the device check, which probably includes one with no index, reports that. The device check sets OtherDevice before its return. NoCaseID is set just before the case ID test and replaced by None inside the accepted branch. The delicate point is that None is set before the ErXmlDeviceInfo and the candidate are built. If either throws, or disposing the archive does, None would be left next to a null result. Setting Unreadable again in the catch closes that hole, so None always goes with an instance. A null deviceInfo also ends up there, which fits: the index is malformed.

Take an archive whose device name fails IsOfDevice: today the caller gets null and nothing more; with the new overload it gets null and OtherDevice. Take one that passes the device check with use.id equal to "": today it is again a bare null, and afterwards it is null with NoCaseID. With use.id "A17" and no failure while building, both forms return a candidate and the reason is None. The log text in the catch is the same as before.

A test should pin each of the four values, with particular attention to a failure after the case ID has been accepted, since that is where a stale None could slip out. It should also check that the three-argument form still returns null or an instance for the same archives. Someone who holds only a full pathname and wants the reason has to split it into path and file first; I leave that form alone because its present use only needs the candidate.

@@ -41,10 +41,34 @@
 
 		#region Public API
 
+		/// <summary>
+		/// Why CreateInstance returned null for a tsv file.
+		/// </summary>
+		public enum TsvRejection
+		{
+			/// <summary>Not rejected, an instance was returned.</summary>
+			None,
+			/// <summary>The archive or its index is missing, damaged or incomplete.</summary>
+			Unreadable,
+			/// <summary>The index names a device that is not handled here.</summary>
+			OtherDevice,
+			/// <summary>The device is right, but the index has no case ID.</summary>
+			NoCaseID
+		}
+
 		public static MRxCaseCandidateTsv CreateInstance(string path, string file, ICaseLoader case_loader)
 		{
+			TsvRejection rejection;
+			return CreateInstance(path, file, case_loader, out rejection);
+		}
+
+		public static MRxCaseCandidateTsv CreateInstance(string path, string file, ICaseLoader case_loader, out TsvRejection rejection)
+		{
+			// Holds until the index has been read and says otherwise.
+			rejection = TsvRejection.Unreadable;
+
 			// Any failure while opening, reading or deserializing is logged in the catch below and
-			// returns null, so a caller cannot tell an unreadable file from a non-MRx one.
+			// returns null; rejection tells the caller which kind of null it is.
 			try
 			{
 				using (TsvFile tsv = new TsvFile(Path.Combine(path, file)))
@@ -59,14 +83,17 @@
 							// outer catch logs before returning null.
 							if (!MRxDeviceInfo.IsOfDevice(device_data.deviceInfo.deviceName))
 							{
+								rejection = TsvRejection.OtherDevice;
 								return null;
 							}
 
 							String caseID = device_data.use.id;
 							// A null or empty case ID falls through to the final return null
 							// without any log entry, unlike a missing index.
+							rejection = TsvRejection.NoCaseID;
 							if (caseID != null && caseID.Length != 0)
 							{
+								rejection = TsvRejection.None;
 								ErXmlDeviceInfo di = new ErXmlDeviceInfo(device_data.deviceInfo);
 								// The object initializer runs inside both using blocks, so
 								// RoutingHeaderData is read before tsv is disposed.
@@ -88,6 +115,8 @@
 			}
 			catch (Exception ex)
 			{
+				// A late failure must not leave None beside a null result.
+				rejection = TsvRejection.Unreadable;
 				TraceLog.LogError("Decoding {0}, in {1}, exception {2}", file, path, ex);
 			}
 			return null;
